The mixed type factory only accepts a numeric base type spelled with its short framework name, such as UInt16. A descriptor author who writes the same type as the C# keyword (ushort, short, int, uint) or with its namespace (System.UInt16 and so on) gets an unknown type error, although the intended type is unambiguous and supported. Accept both spellings for the four integer bases that mixed types already cover. The short names must keep working exactly as today, and a base that is really unsupported must still be refused, with the error quoting the name as the author wrote it.

The two-argument InstantiateDataType picks the mixed type to build by switching directly on the dataTypeBase string. The case I start from is the literal "UInt16", which builds a UInt16MixedType from dataTypeId. A C# string switch compares exactly, so only that precise spelling reaches the case. A name that matches nothing ends in an ArgumentException formatted with _DebugErrorMsgUnknownType and the given base name.

That is stricter than it needs to be. In C#, ushort and System.UInt16 are the same type as UInt16, and the same holds for the other three bases named in the class summary. Someone who writes one of those forms is told that the type is unknown, when it is one the factory is there to build. The parameter documentation does not help either, because it only says "Data type base." and never mentions which spellings are valid.

I want to translate the accepted spellings to the short name first and let the existing switch decide as it does now. A small private static method, ResolveBaseTypeName, does the translation, and the switch runs on its result. The alternative is to stack extra case labels on each branch of the existing switch. That would work, but it mixes two questions, how a type may be written and which class represents it, and each branch would grow with every spelling. With a separate method, the list of spellings sits in one place and the construction branches stay untouched.

I also considered stripping a leading "System." generically and comparing without regard to case. Stripping would let odd combinations such as "System.ushort" through once keywords are handled too, and ignoring case would accept spellings that are not valid C# names for these types. An explicit list of eight spellings is easy to read and admits nothing by accident. Matching therefore stays case sensitive: "uint16" is refused today and is still refused afterwards.

Two inputs show the difference. With "ushort", the present switch finds no matching case and the call throws an ArgumentException that carries "ushort". With the new lines, ResolveBaseTypeName returns "UInt16", the first case matches and the caller receives a UInt16MixedType built with the same dataTypeId. With "System.Int64", the resolver has no entry and returns the string unchanged, so the switch falls through to the same exception as before, still quoting "System.Int64".

The default branch of the resolver matters for compatibility. Returning the argument as it came means "UInt16" passes straight through, and so does any unsupported name. A null base also behaves as before: a switch on a null string goes to default without throwing, the resolver hands null back, and the outer switch ends in the ArgumentException as it does now. The exception must go on formatting dataTypeBase and not the resolved value, since an author has to find the wrong text in their own descriptor. The two are equal on that path today, but I leave a short comment there so that the choice survives later additions to the resolver.

DataTypeLoader gets the factory by casting to MixedTypeFactory, and DataTypeFactories creates it with the parameterless constructor. Neither has to change, because the class name, the constructor and the signature of InstantiateDataType all remain. The loader probably passes on the base name it reads from a descriptor, so the new spellings should become usable there directly. It still has to be checked that nothing ahead of the factory filters or compares that name. The class summary and the parameter documentation need to state the accepted forms.

A test should pin down that each of the four bases gives the same concrete mixed type for its short name, its keyword and its namespace-qualified name. It should also confirm that an unsupported base such as "long" or "System.Int64" raises ArgumentException with that exact text in the message, and that a case variant such as "uint16" and a null base are refused in the same way.

@@ -19,7 +19,9 @@
 
     /// <summary>MixedTypeFactory class in charge of instantiating mixed types of datas.
     /// Mixed types are enumerated and take the forme of numeric type with enum for Int16, int32
-    /// with enum, uInt16 with enum and UInt32 and enum.</summary>
+    /// with enum, uInt16 with enum and UInt32 and enum.
+    /// The numeric type may be given by its short name (UInt16), its C# keyword (ushort)
+    /// or its namespace qualified name (System.UInt16).</summary>
     internal sealed class MixedTypeFactory : DataTypeFactory
     {
         #region Constructor
@@ -41,7 +43,8 @@
 
         /// <summary>Instanciates a mixed type.</summary>
         /// <param name="dataTypeId">Data type identifier.</param>
-        /// <param name="dataTypeBase">Data type base.</param>
+        /// <param name="dataTypeBase">Data type base: short name, C# keyword or namespace
+        /// qualified name of the numeric type. The comparison is case sensitive.</param>
         /// <returns>Instanciated data type.</returns>
         public IDataType InstantiateDataType(string dataTypeId, string dataTypeBase)
         {
@@ -51,7 +54,7 @@
             {
                 #region Checks Arguments
 
-                switch (dataTypeBase)
+                switch (ResolveBaseTypeName(dataTypeBase))
                 {
                     case "UInt16":
                         dataType = new UInt16MixedType(dataTypeId);
@@ -71,6 +74,7 @@
                                 string.Format(
                                     CultureInfo.InvariantCulture,
                                     MixedTypeFactoryConstants._DebugErrorMsgUnknownType,
+                                    // Report the name as it was given, not its resolved form.
                                     dataTypeBase));
                             throw exception;
                         }
@@ -99,6 +103,35 @@
 
         #endregion
 
+        #region ResolveBaseTypeName
+
+        /// <summary>Resolves the accepted spellings of a numeric base type to its short name.</summary>
+        /// <param name="dataTypeBase">Data type base as given by the caller.</param>
+        /// <returns>The short name of the base type, or the given name when it is not
+        /// one of the alternative spellings.</returns>
+        private static string ResolveBaseTypeName(string dataTypeBase)
+        {
+            switch (dataTypeBase)
+            {
+                case "ushort":
+                case "System.UInt16":
+                    return "UInt16";
+                case "short":
+                case "System.Int16":
+                    return "Int16";
+                case "int":
+                case "System.Int32":
+                    return "Int32";
+                case "uint":
+                case "System.UInt32":
+                    return "UInt32";
+                default:
+                    return dataTypeBase;
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
